A split strip record stores a start and an end DK, plus a separate pair of mark DK values, but it cannot say what those pairs cover. Anyone who needs to know whether a position falls inside a strip, or whether two strips of one railway claim the same stretch, must compare raw decimals and settle reversed, touching and unset ends alone.

Let a record answer both questions for either pair, and say whether two records belong to the same railway. Neighbours that merely meet must not count as overlapping, and unset ranges must never match. Existing values and properties keep working as they do.

The class describes itself as plain fields behind virtual properties with no behaviour beyond storage and length checks. That is fine for the descriptive text it carries, but the DK values are different: a start and an end only mean something as a pair. Today the record hands out each bound separately and leaves the meaning of the pair to whoever reads it. The same holds for the mark DK pair, which has its own start and end.

The gap is easy to see when I think of the two questions such a record naturally raises. One is whether a given DK lies in this strip. The other is whether this strip and another one claim common ground. Neither can be asked of the record now, so each caller has to build the comparison from the getters, and each has to decide the awkward cases again. Two callers deciding differently would disagree about the same data.

The first awkward case is direction. The setter behind SSEndDK simply assigns its value, and SSMarkEndDK does the same, so nothing there insists that the end is the larger number. Take a record with SSStartDK 20 and SSEndDK 10 and ask about 15. The obvious hand-written test, at least the start and at most the end, fails because 15 is below 20. With the new lines the bounds are sorted first, giving 10 and 20, and ContainsDK(15) returns true.

I could refuse reversed values in the setters instead, but that would be the wrong trade. Properties get filled one at a time, so a check in one setter would compare against a partner that may still be zero, and the result would depend on the order of assignment. It would also make saved records with reversed bounds fail on load, if there are any. Sorting at the moment of the question leaves storage exactly as it is and still gives a sensible answer.

The second case is the record whose range was never filled. The parameterless constructor leaves numbers at 0, so both pairs start out as 0 to 0. An inclusive hand-written comparison says that such a record contains position 0, which is an accident of the default. I know that the coordinate job tests build records with only a railway number, a split number and coordinate settings, so records without DK values are a normal thing in this program.

I therefore treat a range with equal ends as empty. RangeContains requires the low bound to be strictly below the high bound before it looks at the position, so ContainsDK(0) on a fresh record returns false. The cost is that a strip deliberately stored with start and end both at 50 does not contain 50 either. I accept that, because a strip without length covers no ground, and the documentation on the method says so plainly.

The third case is the shared boundary. Strips that follow one another along a line would normally meet at one value, say 10 to 20 and 20 to 30. For containment I include both ends, so 20 belongs to both strips; excluding either end would leave the first or last point of a line without a strip. A caller that wants exactly one strip at a joint has to choose between the two, and the record cannot make that choice without knowing its neighbours.

For overlap the same joint must not count, otherwise every correctly divided line would look faulty. RangesOverlap takes the larger of the two low bounds and the smaller of the two high bounds and asks whether the first is strictly below the second. For 10 to 20 against 20 to 30 that compares 20 with 20 and returns false. For 10 to 20 against 15 to 30 it compares 15 with 20 and returns true. An empty range can never pass the strict test, so 50 to 50 against 0 to 100 is false as well.

Overlap also needs to know about the railway. Two strips from 10 to 20 on different lines do not compete for anything, even though the numbers are identical. The service for these records fills SSRailWayNo from a line code and SSSplitNo from a strip number, so the railway number is the right thing to compare. I put that comparison in its own method, IsSameRailWay, because both overlap methods need it and it is a reasonable question by itself.

An absent railway number needs a decision too. If two records both lack one, plain equality would call them the same railway, which claims more than the data supports. IsSameRailWay returns false when this record's number is null or empty, and false when there is no other record. Otherwise it compares ordinally, so case and trailing spaces matter. If some source pads its line codes with blanks, that still has to be checked, but trimming silently here would hide the inconsistency.

I keep these as methods, not as computed properties. The virtual members suggest that an object mapper probably derives proxies from this class, and a read-only property without a column behind it might confuse a convention-based mapping. Methods avoid that question. They are virtual like the rest of the public surface, and they read the other record through its properties instead of its protected fields, because on a lazily loaded proxy the fields may not hold the loaded values.

The arithmetic itself goes into two private static helpers at the end of the class. The plain pair and the mark pair need identical rules, and writing them twice would invite them to drift apart. The helpers take bare decimals and use only Math.Min and Math.Max, which the existing System import already provides. I keep the two pairs apart in the public methods, since a position taken from one pair need not mean the same in the other.

Two comments have to change with this. The introduction would be false in saying there is no behaviour beyond storage and length checks, so it now mentions the range questions. The summary on the parameterless constructor should say that both ranges start out empty, because that is what a reader of the new methods wants to know about a fresh record. No setter or constructor body changes, so existing callers compile and get the same values as before.

A test should pin the joint, the direction and the empty range, for both pairs. That means 20 contained in both 10 to 20 and 20 to 30 without the two overlapping, 15 contained in 20 to 10, and a new record not containing 0. For overlap it should cover 10 to 20 against 15 to 30 on the same railway, on different railways, and with both numbers missing; only the first is true. One more point worth fixing is that a record with a railway number and a real range overlaps itself, so a caller scanning a list has to skip the record it started from.

@@ -1,6 +1,9 @@
 /*
- * Holds one record's values as plain fields behind virtual get/set properties, with no behaviour
- * beyond storage and length checks. A caller either uses the parameterless constructor and fills
+ * Holds one record's values as plain fields behind virtual get/set properties. Beyond storage and
+ * length checks it only answers range questions: whether a DK value lies in the record's DK or
+ * mark DK range, and whether two records of the same railway overlap in either range. These
+ * methods never change a value.
+ * A caller either uses the parameterless constructor and fills
  * properties one at a time, or passes every value except Id to the full constructor. Id is only
  * ever set through its property. String setters accept null and any string up to a fixed length,
  * and throw ArgumentOutOfRangeException above it. Numeric and date properties accept any value. No
@@ -40,7 +43,9 @@
 		protected string _sSCheckNo;
 
 		/// <summary>
-		/// Leaves strings null, numbers 0 and dates DateTime.MinValue.
+		/// Leaves strings null, numbers 0 and dates DateTime.MinValue. Both DK ranges are then
+		/// empty, so they contain and overlap nothing until a start and an end that differ are
+		/// set.
 		/// </summary>
 		public Splitstripinfo() {}
 		/// <summary>
@@ -100,6 +105,26 @@
 			set { _sSEndDK = value; }
 		}
 		
+		/// <summary>
+		/// True when dk lies between SSStartDK and SSEndDK, both ends included, whichever of the
+		/// two is larger. A range whose ends are equal is empty and contains nothing.
+		/// </summary>
+		public virtual bool ContainsDK(decimal dk)
+		{
+			return RangeContains(SSStartDK, SSEndDK, dk);
+		}
+
+		/// <summary>
+		/// True when both records are on the same railway and their SSStartDK to SSEndDK ranges
+		/// share more than a single point, so strips that only meet at an end do not overlap. A
+		/// record with a railway number and a non-empty range overlaps itself.
+		/// </summary>
+		public virtual bool OverlapsDK(Splitstripinfo other)
+		{
+			return IsSameRailWay(other)
+				&& RangesOverlap(SSStartDK, SSEndDK, other.SSStartDK, other.SSEndDK);
+		}
+
 		public virtual decimal SSMarkStartDK
 		{
 			get { return _sSMarkStartDK; }
@@ -112,6 +137,23 @@
 			set { _sSMarkEndDK = value; }
 		}
 		
+		/// <summary>
+		/// Same rules as ContainsDK, applied to SSMarkStartDK and SSMarkEndDK.
+		/// </summary>
+		public virtual bool ContainsMarkDK(decimal dk)
+		{
+			return RangeContains(SSMarkStartDK, SSMarkEndDK, dk);
+		}
+
+		/// <summary>
+		/// Same rules as OverlapsDK, applied to SSMarkStartDK and SSMarkEndDK.
+		/// </summary>
+		public virtual bool OverlapsMarkDK(Splitstripinfo other)
+		{
+			return IsSameRailWay(other)
+				&& RangesOverlap(SSMarkStartDK, SSMarkEndDK, other.SSMarkStartDK, other.SSMarkEndDK);
+		}
+
 		public virtual string SSRemark
 		{
 			get { return _sSRemark; }
@@ -140,6 +182,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both records carry exactly the same SSRailWayNo. A record without a railway
+		/// number matches no other, not even one that lacks it too.
+		/// </summary>
+		public virtual bool IsSameRailWay(Splitstripinfo other)
+		{
+			if (other == null || string.IsNullOrEmpty(SSRailWayNo))
+				return false;
+			return string.Equals(SSRailWayNo, other.SSRailWayNo, StringComparison.Ordinal);
+		}
+
 		public virtual string SSPlaneXYSys
 		{
 			get { return _sSPlaneXYSys; }
@@ -232,5 +285,26 @@
 				_sSCheckNo = value;
 			}
 		}
+
+		/// <summary>
+		/// The bounds may come in either order, since the setters do not compare them.
+		/// </summary>
+		private static bool RangeContains(decimal start, decimal end, decimal dk)
+		{
+			decimal low = Math.Min(start, end);
+			decimal high = Math.Max(start, end);
+			return low < high && dk >= low && dk <= high;
+		}
+
+		/// <summary>
+		/// Compares the larger low bound with the smaller high bound. The strict comparison rules
+		/// out ranges that only touch as well as empty ones.
+		/// </summary>
+		private static bool RangesOverlap(decimal startA, decimal endA, decimal startB, decimal endB)
+		{
+			decimal low = Math.Max(Math.Min(startA, endA), Math.Min(startB, endB));
+			decimal high = Math.Min(Math.Max(startA, endA), Math.Max(startB, endB));
+			return low < high;
+		}
 	}
 }
